The promotions page should open even when one of its three lists cannot be loaded. Today a menu reply that arrives with status OK but cannot be read as JSON throws out of SalesViewModel's constructor, so the page loses the products and adverts it has already fetched. A list can also end up missing instead of empty: Products is null until its request succeeds, and a JSON null body replaces any of the lists with null. A failed load should leave that list empty, never null, and leave the other two unaffected.

The constructor of SalesViewModel runs three loaders one after another: products, adverts, then menus. By the constructor's own comment, the first two take IsBusy and release it in finally, and both have a catch for Exception around their deserialization. LoadMenus has neither. Its summary says so plainly: an exception there reaches the constructor. So the least protected request is the last one, at a point where the other two lists may already be filled.

SalesPage sets its BindingContext to a new SalesViewModel, so an exception from that constructor is an exception while the page is being built. The status check in LoadMenus does not help, because it only filters replies whose code is not OK. An OK reply with a body that is not JSON passes the check and goes straight into JsonSerializer.Deserialize, which throws. Networks that answer every request with their own HTML sign-in page are a realistic source of exactly that.

Take a menus reply with status OK and the body "<html>". Under the present lines Deserialize throws a JsonException, LoadMenus does not catch it, and new SalesViewModel() never returns, although products and adverts were loaded a moment earlier. Under the new lines the exception is caught inside LoadMenus, Menus keeps the empty collection the constructor gave it, and the page gets a view model with its products and adverts intact and a menu count of 0.

The second weakness is quieter. Deserialize returns null when the body is the JSON literal null, and all three loaders assign the result directly. With an adverts body of null, Adverts becomes null without any exception for the catch to see. SalesPage then evaluates viewModel.Adverts.Count > 1 and fails with a null reference, away from the cause. If the loader keeps the current collection in that case, the count is 0, the comparison is false, and the page carries on.

Products is the odd one out at the start as well. The constructor creates empty collections for Adverts and Menus but none for Products, so any failed products request leaves it null. I want one rule for all three: start empty, and replace only with a real collection. Giving Products an initial empty collection and falling back to the existing value with the null-coalescing operator achieves that. This is a difference a caller can observe: code that tests Products for null to detect a failed load would no longer see it. The page code I know of reads only Adverts, but other consumers of Products still have to be checked for such a test.

For LoadMenus I give it the same shape as its neighbours: the IsBusy guard, a try around the request and deserialization, an empty catch, and a finally that releases the flag. Wrapping the LoadMenus call in the constructor would stop the exception too, but it would leave one loader with a different contract from the others, and anyone calling it from a second place later would meet the same trap. Keeping the handling inside the loader means the constructor can stay a plain sequence of calls.

I also consider folding the three loaders into one generic method that returns a collection. The code invites it, since the bodies are so alike. But that would rewrite the two loaders that already handle exceptions correctly, for a fault that sits mostly in the third, and it would make the behaviour change harder to review. The local version is enough, and it does not stand in the way of such a cleanup later.

Adding the guard to LoadMenus raises one question: could it now be skipped because an earlier loader left IsBusy set? The earlier loaders release the flag in finally, so it is false again by the time the menus are requested, even if they failed. LoadMenus does the same, so the flag is also clear when the constructor finishes. The busy state now covers the menus request too, which it did not before. The request path, the seat value and the order of the three calls stay as they are.

Swallowing the exception means a broken menus reply shows up only as an empty menu. That is the way this class already treats products and adverts, so I follow it and do not introduce a separate way of reporting errors for one list. Three comments become false and need to follow the code: the description at the top that says Products stays null, the constructor remark that names only two loaders as taking IsBusy, and the summary above LoadMenus.

A test should drive the constructor with canned replies. The important cases are an unreadable menus body with good products and adverts, where construction succeeds and only Menus is empty; a null body for each list in turn, where that list is non-null with a count of 0; a non-OK products reply, where Products is empty; and three good replies, where every list holds what the server sent. Each case should also assert that IsBusy is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the promotions page data in the constructor: online products, the carousel adverts and the
- * menu entries for their named seats, one request after another. Adverts and Menus start as empty
- * collections, while Products stays null until its request succeeds.
+ * menu entries for their named seats, one request after another. All three start as empty
+ * collections, and a list whose request fails or returns nothing usable stays empty without
+ * affecting the other two.
  */
 using System;
 using ralveRen.Models;
@@ -25,10 +26,12 @@
         public SalesViewModel()
         {
             Title = "促销精选";
+            Products = new ObservableCollection<Product>();
             Adverts = new ObservableCollection<Advert>();
             Menus = new ObservableCollection<Menu>();
-            // LoadProducts and LoadAdverts each take IsBusy and release it in finally, so running
-            // them in sequence does not block the next call.
+            // Each loader takes IsBusy and releases it in finally, so running them in sequence
+            // does not block the next call. A loader that fails leaves its empty collection from
+            // above in place and lets the next one run.
             LoadProducts();
             LoadAdverts();
             LoadMenus();
@@ -45,7 +48,9 @@
                 IRestResponse response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    Products = JsonSerializer.Deserialize<ObservableCollection<Product>>(response.Content, options);
+                    // A JSON null body deserializes to null; keep the current collection then.
+                    Products = JsonSerializer.Deserialize<ObservableCollection<Product>>(response.Content, options)
+                        ?? Products;
                 }
             }
             catch (Exception)
@@ -59,18 +64,34 @@
         }
 
         /// <summary>
-        /// Unlike the other two loaders, it has no IsBusy guard and no try block, so an exception
-        /// here reaches the constructor.
+        /// Runs last in the constructor, so an exception must not escape from here: it would
+        /// discard the products and adverts that are already loaded.
         /// </summary>
         private void LoadMenus()
         {
-            string seat = "商城菜单";
-            RestRequest request1 = new RestRequest("api/Menus/getBySeat/" + seat, Method.GET);
-            IRestResponse response1 = restClient.Execute(request1);
-            if (response1.StatusCode == HttpStatusCode.OK)
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
             {
-                // A non-OK response leaves the empty collection from the constructor in place.
-                Menus = JsonSerializer.Deserialize<ObservableCollection<Menu>>(response1.Content, options);
+                string seat = "商城菜单";
+                RestRequest request1 = new RestRequest("api/Menus/getBySeat/" + seat, Method.GET);
+                IRestResponse response1 = restClient.Execute(request1);
+                if (response1.StatusCode == HttpStatusCode.OK)
+                {
+                    // A non-OK response, an unreadable body or a JSON null body leaves the empty
+                    // collection from the constructor in place.
+                    Menus = JsonSerializer.Deserialize<ObservableCollection<Menu>>(response1.Content, options)
+                        ?? Menus;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -86,7 +107,9 @@
                 IRestResponse response1 = restClient.Execute(request1);
                 if (response1.StatusCode == HttpStatusCode.OK)
                 {
-                    Adverts = JsonSerializer.Deserialize<ObservableCollection<Advert>>(response1.Content, options);
+                    // The page reads Adverts.Count, so a JSON null body must not replace the collection.
+                    Adverts = JsonSerializer.Deserialize<ObservableCollection<Advert>>(response1.Content, options)
+                        ?? Adverts;
                 }
             }
             catch (Exception)
